When two query strings are combined, every parameter name found in either of them ends up in the result. A page that builds a link from its own current query often needs to leave some of those parameters behind, such as a one-off action or a page number. Today it has to cut the text apart itself. Let the caller of CombineQueryString also give a list of parameter names to be left out, whichever string they come from and whatever their letter case. If nothing remains, return null. Calls with two arguments must keep giving what they give now.

CombineQueryString takes two strings and nothing else. Its summary says that when both hold the same name, ignoring case, only the first occurrence stays, so the caller has a say over which value wins but none over whether a name appears at all. Whatever name is present in either input is present in the output. That is the gap: the method can merge, but it cannot drop.

The need follows from how it is used. WFPage passes Request.Url.Query as the second argument in two places, so everything the browser sent is carried along into the combined string. That suits a filter or an identifier, and it is wrong for a parameter that should apply to a single request only. I infer that need from the calls; no caller excludes anything today, and I leave the callers as they are.

The method does offer a half-way trick, which is to put an empty value for the unwanted name into the first string so that it wins. Combining "b=" with "a=1&b=2" gives "b=&a=1" now. The old value is gone, but the name is still there, and code that tests whether b is present would still find it. With b in the list of names to leave out, combining an empty first string with "a=1&b=2" gives "a=1", which is what the caller means.

Cutting the name out of the finished text in each caller is the other choice, and I don't like it. It would repeat the splitting on '=' and the case-insensitive name comparison that already live here, and a plain text replace would trip over names that end alike, such as id and userid. The loop already has the name of each entry in pairs[0], so this is the natural point to decide whether the entry is kept.

I put the list in a third argument, excludedNames, on a new overload, and let the two-argument method call it with null. The existing calls then still compile against the same signature. I make it a plain string array and not a params list, because a loose third string at the call site would look very much like a third query string to merge. An array makes it plain that these are names.

The example in the comment shows the behaviour well. "a=1&b=2" with "page.aspx?B=9&c=3" gives "a=1&b=2&c=3" under the present code, and it keeps giving that through the two-argument method. With excludedNames holding only "b", the entry b=2 is skipped before the search for its repeats begins. The later B=9 is therefore still there when the loop reaches it, and it is skipped on its own account because the comparison ignores case. The result is "a=1&c=3". No second value slips in to replace the one that was left out, which is the mistake I most want to avoid.

The check lives in a small private method, IsExcludedName, which returns false for a null list and otherwise walks the array. It compares with string.Compare and the ignore-case flag, as the summary's rule for repeated names requires, so that the two notions of "same name" are meant to agree. An empty array excludes nothing, and a null element matches no name, since string.Compare treats null as different from any string, the empty one included. An entry without '=' has its whole text as its name, so a bare flag can be left out as well. Names are compared as they stand in the query, with no URL decoding, which fits how the method treats names already.

Leaving entries out opens one new case at the end of the method. The code there reads newQueryStr[newQueryStr.Length - 1] to strip the final '&', relying on at least one entry having been appended. If "a=1" is the whole input and "A" is in the list, nothing is appended, the length is 0, and the index becomes -1, which throws. I add a check before that line and return null when the builder is empty, so the caller gets a null and not an exception. For two arguments the check should never fire, because with no exclusions the first entry is always appended together with its '&'.

The comment at the top of the file describes merging and dropping repeats only, so it gets one more sentence about the names a caller can leave out. The new overload and the helper get documentation comments in Chinese like the existing ones, and the return value of null is spelled out there, since a caller that joins the result onto an address has to expect it.

A test should pin down the pair from the comment with and without "b" in the list, expecting "a=1&c=3" and "a=1&b=2&c=3". It should also check that "a=1" with "A" excluded yields null, that excluding "id" leaves "userid=5" alone, that a bare flag can be excluded, and that a null or empty list matches the two-argument result.

@@ -1,6 +1,7 @@
 /*
  * Merges two query strings into one, dropping later repeats of a parameter name so that values
- * from the first string win.
+ * from the first string win. The caller can also name parameters that are to be left out of the
+ * result, whichever string they come from.
  */
 using System;
 using System.Text;
@@ -18,6 +19,21 @@
 		/// <param name="str1">查询字符串1</param>
 		/// <param name="str2">查询字符串2</param>
 		public static string CombineQueryString(string str1, string str2)
+		{
+			return CombineQueryString(str1, str2, null);
+		}
+
+		/// <summary>
+		/// 将两查询字符串组合为一个完整的查询字符串，并去掉指定名称的参数。
+		/// 如果存在相同的参数名称（不区分大小写），则只保留最先出现的参数，即str1的参数优先。
+		/// </summary>
+		/// <param name="str1">查询字符串1</param>
+		/// <param name="str2">查询字符串2</param>
+		/// <param name="excludedNames">
+		/// 需要去掉的参数名称（不区分大小写），对str1和str2都有效；为null或空数组时不去掉任何参数
+		/// </param>
+		/// <returns>组合后的查询字符串；如果没有剩余的参数，则返回null</returns>
+		public static string CombineQueryString(string str1, string str2, string[] excludedNames)
 		{
 			string newQueryString = null;
 
@@ -78,6 +94,12 @@
 				// Names are compared on the text before the first '=', ignoring case. For example,
 				// "a=1&b=2" with "page.aspx?B=9&c=3" gives "a=1&b=2&c=3".
 				string[] pairs = firstQueryParas[i].Split('=');
+
+				// Later repeats of an excluded name are not searched for here: each of them is
+				// skipped by this same check when the loop reaches it.
+				if (IsExcludedName(pairs[0], excludedNames))
+					continue;
+
 				{
 					for (int j = i + 1; j < firstQueryParas.Length; j++)
 					{
@@ -98,11 +120,35 @@
 				newQueryStr.Append('&');
 			}
 
+			// if every parameter was excluded then no output
+			if (0 == newQueryStr.Length)
+				return null;
+
 			// Removes the '&' appended after the last kept entry.
 			if (newQueryStr[newQueryStr.Length - 1] == '&')
 				newQueryStr.Remove(newQueryStr.Length - 1, 1);
 
 			return newQueryStr.ToString();
 		}
+
+		/// <summary>
+		/// 判断参数名称是否在需要去掉的名称之中（不区分大小写）
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <param name="excludedNames">需要去掉的参数名称，可以为null</param>
+		/// <returns>需要去掉时返回true，否则返回false</returns>
+		private static bool IsExcludedName(string name, string[] excludedNames)
+		{
+			if (null == excludedNames)
+				return false;
+
+			for (int i = 0; i < excludedNames.Length; i++)
+			{
+				if (string.Compare(name, excludedNames[i], true) == 0)	// ignores case, as for repeats
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
